A State only stores StartValue and EndValue. Code that works with states has no way to ask whether a given value falls inside one, so every caller writes its own range comparison. Those hand-written checks break on reversed ranges, which the class accepts without complaint. They also give ambiguous answers where two states meet, such as 0–50 and 50–100, because both claim 50.

A State should be able to answer this question itself. Its bounds should be taken in either order, a NaN should never match, and it should be possible to exclude the end value so adjacent states do not overlap.

Right now State is a plain holder of six dependency properties: StartValue, EndValue, Background, BorderBrush, BorderThickness and Text. Every change callback does the same thing. It calls UpdateIndicator, which asks the parent StateIndicator to re-apply its state. The comment in the EndValue getter says outright that the class never checks StartValue against EndValue. A reversed or empty range is therefore stored exactly as given. The class has no behaviour of its own beyond storing values and forwarding change notifications.

The gap shows up as soon as anyone outside the indicator wants to know which state a value belongs to. Typical cases are a legend, a tooltip, or code-behind that reacts to a reading. The obvious check is StartValue <= v && v <= EndValue. It quietly fails for a State declared as StartValue 80 and EndValue 20, since nothing prevents that ordering. It also says yes to both neighbours at a shared boundary.

I want to give State a public Contains(Double) method and a boolean IncludeEndValue dependency property that defaults to true.

Contains reads StartValue and EndValue once and rejects NaN on either side. This matters because Math.Min and Math.Max pass a NaN through, and every comparison against NaN is false. Without that guard, a NaN bound would make the range test fall through and report true. After the guard, it orders the two bounds with Math.Min and Math.Max and tests the value inclusively against them. When IncludeEndValue is false, it also rejects a value equal to EndValue.

I exclude EndValue itself rather than the upper bound. That way the property means what its name says even when the range is declared backwards. The consequence is that with IncludeEndValue off, a State where StartValue equals EndValue contains nothing. That is the consistent reading of a half-open range, and I accept it.

I considered normalizing the bounds when they are set, swapping them in the change callbacks. I rejected it. The getter comment documents that values are stored as given. Bindings and XAML write through SetValue, so rewriting a bound in a callback would trigger a second change notification and a second ApplyState. Keeping storage untouched and ordering only inside Contains changes nothing for existing users.

IncludeEndValue is a dependency property so it can be set from XAML and bound like its siblings. I register it with a plain default of true and no change callback. It affects only Contains, so re-applying the indicator when it flips would be wasted work. The indicator's own matching probably lives in ApplyState and does not consult this flag. Whether it should is a separate question to check there, and this work leaves it alone. I also extend the EndValue getter comment so it points at Contains as the place where bounds are ordered.

Here are some example values. For a State with StartValue 0 and EndValue 50, Contains(50) returns true by default. With IncludeEndValue set to false it returns false, so a neighbouring 50–100 state is the only one that claims 50. For a State with StartValue 80 and EndValue 20, the naive comparison says 50 is outside. Contains(50) says true, and Contains(20) says true only while IncludeEndValue is true. Contains(Double.NaN) is false for any state. A State whose StartValue is NaN contains nothing.

A test should cover these points:
- Both bounds are included by default.
- An exclusive end at a shared boundary between two adjacent states gives exactly one match.
- Reversed ranges behave the same as their ordered twins, except that the exclusion follows EndValue.
- A NaN value and a NaN bound never match.
- A zero-width state with an exclusive end never matches.
- Toggling IncludeEndValue on a State with a Parent does not trigger ApplyState.

@@ -39,7 +39,8 @@
             get
             {
                 // An unset EndValue also reads as 0.0. This class does not check that StartValue
-                // is at most EndValue, so a reversed or empty range is stored as given.
+                // is at most EndValue, so a reversed or empty range is stored as given. Contains
+                // orders the two bounds itself before testing a value.
                 return (Double)GetValue(EndValueProperty);
             }
             set
@@ -120,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether EndValue itself belongs to this State when a value is tested
+        /// with Contains. Defaults to true
+        /// </summary>
+        public Boolean IncludeEndValue
+        {
+            get
+            {
+                return (Boolean)GetValue(IncludeEndValueProperty);
+            }
+            set
+            {
+                // Only Contains reads this value, so no change callback refreshes the indicator.
+                SetValue(IncludeEndValueProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Internal Properties
@@ -130,6 +148,35 @@
         internal StateIndicator Parent { get; set; }
 
         #endregion Internal Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a value falls within the range of this State
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>True if the value lies between StartValue and EndValue</returns>
+        public Boolean Contains(Double value)
+        {
+            Double start = StartValue;
+            Double end = EndValue;
+
+            // Comparisons against NaN are always false, so NaN has to be rejected explicitly.
+            if (Double.IsNaN(value) || Double.IsNaN(start) || Double.IsNaN(end))
+                return false;
+
+            // A reversed range is stored as given, so test against the ordered bounds.
+            if (value < Math.Min(start, end) || value > Math.Max(start, end))
+                return false;
+
+            // With IncludeEndValue off, EndValue itself is left out so adjacent states do not overlap.
+            if (!IncludeEndValue && value == end)
+                return false;
+
+            return true;
+        }
+
+        #endregion Public Methods
         
         #region DependencyProperties
 
@@ -181,6 +228,14 @@
                                                                                             typeof(String), 
                                                                                             typeof(State),
                                                                                             new PropertyMetadata(OnTextPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty definition for IncludeEndValueProperty
+        /// </summary>
+        public static readonly DependencyProperty IncludeEndValueProperty = DependencyProperty.Register("IncludeEndValue",
+                                                                                            typeof(Boolean), 
+                                                                                            typeof(State),
+                                                                                            new PropertyMetadata(true));
         #endregion
 
         #region Private Methods
